The stand-in library used for failure tests can refuse or swallow a stale sync and hide the debug entry points, and nothing more. A test cannot make initialisation fail, cannot swallow the forced sync that follows a properties update, and cannot make the library report that it has never synced. It also cannot tell how often the module called the library. Separately, a test that steers the library has to keep its own reference from the lambda to reach the switches. The host should expose the library the module actually got, and the stand-in should cover these cases and count its calls.

The host builds a phenotype module over a temporary folder. For the non-production constructor it passes `steer?.Invoke(Library) ?? Library` straight into the module's constructor. That expression's result is not stored anywhere. Tests that want failures pass `steer: library => new SteeredLibrary(library)`. To flip a switch later they would have to capture the object inside the lambda themselves, because the host only keeps `Library`, the real library underneath.

`SteeredLibrary` forwards every call to the inner library. It has three switches: `RefuseSync`, `NeverCallBack` and `DebugEntryPointsMissing`. `RefuseSync` makes `SyncNowIfStale` return false, and `NeverCallBack` makes it return true without ever calling back. The third makes both debug calls throw `EntryPointNotFoundException`. `Initialize`, `GetLastSyncTime`, `UpdateApplicationPropertiesAndSyncNow` and `ShutDown` are plain pass-throughs. That leaves three paths of the module that no test can reach through the stand-in. One is a library that fails to initialise. Another is a forced sync after a properties update whose callback never arrives. The last is a library that has never recorded a sync.

The stand-in also records nothing. When `RefuseSync` is set, a test sees only the module's outcome. It cannot check that the module asked once, or that it did not retry a refused sync, or that it shut the library down on end.

I want the host to keep the library it handed to the module. I will store it in a public `ModuleLibrary` field, computed once in a local before the module is built. Under the production constructor it is null, because that branch builds its own library and the host never sees it. Otherwise it is steer's result, or `Library` when no steer is given.

A `Steered` property then casts it to `SteeredLibrary`. A test that steers this way can write `host.Steered!.RefuseSync = true` without its own capture. When steer returns something else, or there is no steer, it gets null.

I choose a field rather than a second constructor option that wraps automatically. Tests already pass `steer: library => new SteeredLibrary(library)`, and steer can also return other wrappers. Keeping one parameter and reading back what it produced serves both cases and changes nothing a caller passes today.

For the module construction, I switch on `moduleLibrary == null` instead of `productionConstructor`. The two are equivalent because `?? Library` never yields null. Using the local also lets the compiler see that the non-production branch gets a non-null library. Steer is still invoked only when the production constructor is not used, exactly as before.

The comment above the construction said the production branch's library is not `Library` and that otherwise steer wraps `Library`. I will reword it so it also says what `ModuleLibrary` holds in each case. The comment in `ServeAndSync` stays true as it is. It still calls `Library` directly, so the steered switches never affect it.

On the stand-in I add three switches. `FailInitialize` makes `Initialize` return false without calling the inner library. `NeverCallBackOnUpdate` makes `UpdateApplicationPropertiesAndSyncNow` return without forwarding, so its callback never runs. That mirrors what `NeverCallBack` does for the stale sync. `NoLastSyncTime` makes `GetLastSyncTime` report null, as a library with no completed sync does.

With `FailInitialize`, I choose not to call the inner library at all rather than calling it and lying about the result. That keeps the switch in the same shape as `RefuseSync`. One risk remains: after a refused initialise, the module probably still calls `ShutDown` on end, which reaches an inner library that was never initialised. Whether that is harmless still has to be checked in a test using the switch.

For counting I add private counters for initialise, stale sync, update and shut down. Public read-only properties expose them. The module calls the library from background work, so increments go through `Interlocked.Increment` and reads through `Volatile.Read`. Each counter is bumped before any switch is consulted. A refused or swallowed call therefore still counts, and that is what a "did the module ask" assertion needs.

I leave `GetExperimentState` and the debug calls uncounted. Only the four calls named above get counters. That keeps the stand-in small.

The existing precedence must hold. `SyncNowIfStale` becomes a block body, but its return expression stays `!RefuseSync && (NeverCallBack || inner.SyncNowIfStale(callback))`, so `RefuseSync` still wins when both are set. All switches default to false, so every existing use behaves as today. Take the same steered host with `RefuseSync` true and the module calling `SyncNowIfStale` twice. Today both calls return false and nothing records them. Afterwards both still return false, the inner library is still untouched, and `SyncCalls` reads 2. With `FailInitialize` true and one activation, `Initialize` returns false instead of the inner result, and `InitializeCalls` reads 1.

A test for this should steer a host, start it, and assert through `host.Steered` that `InitializeCalls` is 1 and `SyncCalls` matches the outcome seen. It should also assert that `ShutDownCalls` is 1 after `EndAsync`. A second test with `NeverCallBackOnUpdate` should show that the flags controller's forced sync never completes. `Steered` should be null for a host built without steer and for one built with the production constructor.

@@ -49,6 +49,11 @@
     public readonly FolderRegistryUtils Registry;
     public readonly BattlestarEnvironment Environment;
     public readonly PhenotypeLibrary Library;
+    /// <summary>
+    /// The library the module was built with: steer's result when steer is given, Library itself
+    /// otherwise, and null under the production constructor, which makes its own library.
+    /// </summary>
+    public readonly IPhenotypeLibrary? ModuleLibrary;
     public readonly PhenotypeFlagsOverrides Overrides;
     public readonly PhenotypeModule Module;
 
@@ -83,13 +88,15 @@
         Library = new PhenotypeLibrary(new PhenotypeInterop(ServerPath));
         storage ??= new ApplicationPropertiesStorage.Factory(Environment);
         // The production branch gets no library, clock or database path, so the module's library
-        // is not Library; a test using it points PhenotypeInterop.ServerSnapshotVariable at this
-        // Dir's server.json first. Otherwise steer wraps Library, and without steer Library itself
-        // is used.
-        Module = productionConstructor
+        // is not Library and ModuleLibrary stays null; a test using it points
+        // PhenotypeInterop.ServerSnapshotVariable at this Dir's server.json first. Otherwise steer
+        // wraps Library, and without steer Library itself is used; either way ModuleLibrary keeps it.
+        var moduleLibrary = productionConstructor ? null : steer?.Invoke(Library) ?? Library;
+        ModuleLibrary = moduleLibrary;
+        Module = moduleLibrary == null
             ? new PhenotypeModule(RecorderModule, Dialogs, new HardwareInfoModule(), Environment, new BssStartTime(DateTimeOffset.UtcNow),
                 Overrides, storage, new HardwareTierProvider(), Delegates, StartupPath, installer)
-            : new PhenotypeModule(RecorderModule, Dialogs, steer?.Invoke(Library) ?? Library, new HardwareInfoModule(), Environment,
+            : new PhenotypeModule(RecorderModule, Dialogs, moduleLibrary, new HardwareInfoModule(), Environment,
                 Clock.Instance, new BssStartTime(DateTimeOffset.UtcNow), PhenotypeModule.DefaultDatabaseFilePath, Overrides, storage,
                 new HardwareTierProvider(), Delegates, StartupPath, installer, syncTimeout, flagsController);
     }
@@ -103,6 +110,12 @@
     /// </summary>
     public IExperimentFlagsDebugModel DebugModel => Module;
     public IPhenotypeModuleTestInterface TestInterface => Module;
+    /// <summary>
+    /// The SteeredLibrary that steer returned, so a test can flip its switches and read its counts
+    /// without keeping the lambda's result itself; null when steer returned something else, when
+    /// there is no steer, or under the production constructor.
+    /// </summary>
+    public SteeredLibrary? Steered => ModuleLibrary as SteeredLibrary;
 
     /// <summary>
     /// Activates the recorder state, then the module, and waits, without cancellation, for the
@@ -185,20 +198,52 @@
     /// </summary>
     public bool RefuseSync, NeverCallBack, DebugEntryPointsMissing;
 
-    public bool Initialize(string bin, string db, BattlestarClientInfo info, ApplicationProperties properties, EventCallback callback) =>
-        inner.Initialize(bin, db, info, properties, callback);
+    /// <summary>
+    /// FailInitialize makes Initialize return false without calling the library.
+    /// NeverCallBackOnUpdate makes UpdateApplicationPropertiesAndSyncNow return without calling it,
+    /// so its callback never runs. NoLastSyncTime makes GetLastSyncTime report null, as a library
+    /// that has never synced does.
+    /// </summary>
+    public bool FailInitialize, NeverCallBackOnUpdate, NoLastSyncTime;
+
+    /// <summary>
+    /// How often each call was made, counted before any switch is looked at, so a refused or
+    /// swallowed call still counts. The module may call from background work, hence Interlocked.
+    /// </summary>
+    private int _initializeCalls, _syncCalls, _updateCalls, _shutDownCalls;
+
+    public int InitializeCalls => Volatile.Read(ref _initializeCalls);
+    public int SyncCalls => Volatile.Read(ref _syncCalls);
+    public int UpdateCalls => Volatile.Read(ref _updateCalls);
+    public int ShutDownCalls => Volatile.Read(ref _shutDownCalls);
+
+    public bool Initialize(string bin, string db, BattlestarClientInfo info, ApplicationProperties properties, EventCallback callback)
+    {
+        Interlocked.Increment(ref _initializeCalls);
+        return !FailInitialize && inner.Initialize(bin, db, info, properties, callback);
+    }
     public byte[] GetExperimentState() => inner.GetExperimentState();
-    public DateTimeOffset? GetLastSyncTime() => inner.GetLastSyncTime();
+    public DateTimeOffset? GetLastSyncTime() => NoLastSyncTime ? null : inner.GetLastSyncTime();
     /// <summary>
     /// RefuseSync is checked first and wins when both switches are set.
     /// </summary>
-    public bool SyncNowIfStale(SyncStatusCallback callback) =>
-        !RefuseSync && (NeverCallBack || inner.SyncNowIfStale(callback));
-    public void UpdateApplicationPropertiesAndSyncNow(ApplicationProperties properties, SyncStatusCallback callback) =>
-        inner.UpdateApplicationPropertiesAndSyncNow(properties, callback);
+    public bool SyncNowIfStale(SyncStatusCallback callback)
+    {
+        Interlocked.Increment(ref _syncCalls);
+        return !RefuseSync && (NeverCallBack || inner.SyncNowIfStale(callback));
+    }
+    public void UpdateApplicationPropertiesAndSyncNow(ApplicationProperties properties, SyncStatusCallback callback)
+    {
+        Interlocked.Increment(ref _updateCalls);
+        if (!NeverCallBackOnUpdate) inner.UpdateApplicationPropertiesAndSyncNow(properties, callback);
+    }
     public bool EnableDebugPeriodicSyncs() =>
         DebugEntryPointsMissing ? throw new EntryPointNotFoundException() : inner.EnableDebugPeriodicSyncs();
     public bool DebugCorruptDatabaseFile() =>
         DebugEntryPointsMissing ? throw new EntryPointNotFoundException() : inner.DebugCorruptDatabaseFile();
-    public void ShutDown() => inner.ShutDown();
+    public void ShutDown()
+    {
+        Interlocked.Increment(ref _shutDownCalls);
+        inner.ShutDown();
+    }
 }
